The workflow item signatures that the task factory supports are written out twice: once in the set it reports as known, and again where it decides which task to build. Only a comment asks maintainers to keep the two in step. If they drift apart, the factory either advertises a signature for which it returns null, or builds one it never advertises. Each supported signature should be stated once, together with the task it produces, so that the two cannot disagree. Reported signatures, their order, the tasks created and the null result for unknown signatures must stay as they are.

The factory holds the same knowledge in two places. The constructor adds four signatures to _knownSignatures, two as literals beginning with "x:" and two through the XmlSignature constants of SelectPackageTask and UninstallPackageTask. CreateWorkflowItem then switches over the same four values to pick the task to construct. The comment in the constructor admits the coupling: each entry must match a case, or a listed signature would yield null.

That comment is the only thing guarding the rule. Someone who adds a fifth task has to remember both spots, and forgetting either one compiles cleanly. If the switch is forgotten, the factory claims a signature and then answers null, which by its own convention means that it does not handle it. If the list is forgotten, the factory can build something it never reports. The literals are a smaller version of the same risk, since a typo in one copy of "x:InstallPackageGroup" separates the two without any complaint.

I want one statement per signature that supplies both halves. The constructor will call a small private Register method with the signature and a delegate that builds the task. Register puts the delegate into a dictionary and the signature into the existing list, so a signature cannot enter one without the other. CreateWorkflowItem then becomes a lookup followed by a call, and the warning in the constructor comment can go because nothing is left to keep in step by hand.

A lighter option would be to turn the two literals into constants and use those in both places. That removes the typo risk but leaves the list and the switch as separate inventories, which is the actual weakness. Another option is to drop the list and report the keys of the dictionary. I am not doing that, because Dictionary makes no promise about the order of its keys, and the comment says the order of registration is the order KnownSignatures reports. Keeping the list costs one field and preserves that order plainly.

For the delegate I will declare a small private type with no parameters that returns a WorkflowItem, and write the creators as anonymous methods. A generic delegate from the framework would also do, but it would bring in another namespace and depend on a newer framework level, which I would have to check first. The private type asks nothing new of the project and gives the dictionary field a readable value type.

The timing of the package provider lookup matters most here. Today FindExtensionByType runs only when a SelectPackageTask is requested. The factory is constructed by the package extension from its engine, package factory and handler factory, and a provider may well not be registered at that moment. The lookup and the cast to IPackageProvider therefore have to sit inside the delegate body, not in the constructor proper. That way the lookup still happens afresh on each request, and a provider of the wrong type still causes the InvalidCastException at the same point. The comment about the cast moves along with it.

Null is the other trap. A switch on a null string matches no case and falls through to return null, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. Without a guard, this tidy-up would quietly turn a null result into an exception. I test for null ahead of the lookup and say why in a comment, because the check looks redundant otherwise.

Matching itself does not change. The switch compares strings exactly, and a dictionary with the default comparer does the same. For "x:InstallPackageGroup", the present code reaches the second case and returns a new InstallPackageGroupTask built from _engine, _pFactory and _hFactory; the new code finds the delegate for that key and returns a new task from the same three fields. For "X:InstallPackage", with a capital prefix, the present code matches nothing and returns null; the new lookup misses and reaches the same return.

One safeguard changes its form. The compiler rejects two identical case labels, and since the two literals and the two constants sit in one switch today, they are known to be distinct. With registration, a duplicate would surface as an ArgumentException from Dictionary.Add when the factory is constructed. I use Add and not the indexer for precisely that reason: a repeated signature should fail at once and not silently replace the earlier creator. Register fills the dictionary before the list, so a rejected duplicate never reaches the list.

Tests should pin the reported signatures in their present order and check that every one of them yields an item of the expected task type. They should also check that null, an unknown name and a differently cased prefix all give null, that two requests for the same signature give two separate instances, and that constructing the factory does not ask the engine for a package provider.

@@ -10,6 +10,15 @@
     /// </summary>
     public class TaskFactory : ITaskFactory
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Creates a new <see cref="WorkflowItem" /> for one signature.
+        /// </summary>
+        /// <returns>The new <see cref="WorkflowItem" />.</returns>
+        private delegate WorkflowItem WorkflowItemCreator();
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -28,9 +37,14 @@
         private IHandlerFactory _hFactory;
 
         /// <summary>
-        /// The known signatures.
+        /// The known signatures, in the order they were registered.
         /// </summary>
         private List<string> _knownSignatures;
+
+        /// <summary>
+        /// The creator of the <see cref="WorkflowItem" /> for each known signature.
+        /// </summary>
+        private Dictionary<string, WorkflowItemCreator> _creators;
         #endregion
 
         #region Constructor
@@ -46,13 +60,20 @@
             _engine = engine;
             _pFactory = pFactory;
             _hFactory = hFactory;
-            // The order here is the order KnownSignatures reports; each entry must match a case in
-            // CreateWorkflowItem or a listed signature would yield null.
             _knownSignatures = new List<string>();
-            _knownSignatures.Add("x:InstallPackage");
-            _knownSignatures.Add("x:InstallPackageGroup");
-            _knownSignatures.Add(SelectPackageTask.XmlSignature);
-            _knownSignatures.Add(UninstallPackageTask.XmlSignature);
+            _creators = new Dictionary<string, WorkflowItemCreator>();
+
+            // The order here is the order KnownSignatures reports.
+            Register("x:InstallPackage", delegate { return new InstallPackageTask(_engine, _pFactory, _hFactory); });
+            Register("x:InstallPackageGroup", delegate { return new InstallPackageGroupTask(_engine, _pFactory, _hFactory); });
+            Register(SelectPackageTask.XmlSignature, delegate
+            {
+                // The provider is looked up on each request, not when the factory is constructed.
+                // The cast throws InvalidCastException if the registered package provider
+                // extension does not implement IPackageProvider.
+                return new SelectPackageTask((IPackageProvider)_engine.FindExtensionByType(ExtensionType.PackageProvider));
+            });
+            Register(UninstallPackageTask.XmlSignature, delegate { return new UninstallPackageTask(_engine); });
         }
         #endregion
 
@@ -85,23 +106,31 @@
         {
             // The match is exact and case-sensitive on the prefixed name, so any prefix other than
             // "x" falls through to null.
-            switch (xmlSignature)
+            // A null signature is tested first because the dictionary throws on a null key.
+            WorkflowItemCreator creator;
+            if (xmlSignature != null && _creators.TryGetValue(xmlSignature, out creator))
             {
-                case "x:InstallPackage":
-                    return new InstallPackageTask(_engine, _pFactory, _hFactory);
-                case "x:InstallPackageGroup":
-                    return new InstallPackageGroupTask(_engine, _pFactory, _hFactory);
-                case SelectPackageTask.XmlSignature:
-                    // The cast throws InvalidCastException if the registered package provider
-                    // extension does not implement IPackageProvider.
-                    return new SelectPackageTask((IPackageProvider)_engine.FindExtensionByType(ExtensionType.PackageProvider));
-                case UninstallPackageTask.XmlSignature:
-                    return new UninstallPackageTask(_engine);
+                return creator();
             }
             // Null tells the caller this factory does not handle the signature, letting another
             // factory be tried.
             return null;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes a signature known to this factory together with its creator.
+        /// </summary>
+        /// <param name="xmlSignature">The signature of the XML element.</param>
+        /// <param name="creator">Creates the <see cref="WorkflowItem" /> for the signature.</param>
+        private void Register(string xmlSignature, WorkflowItemCreator creator)
+        {
+            // Add throws on a repeated signature, before it can be listed twice.
+            _creators.Add(xmlSignature, creator);
+            _knownSignatures.Add(xmlSignature);
+        }
+        #endregion
     }
 }
